Each sync data object carries only the volume values that should change, with null meaning "leave alone". When several updates pile up before a synchronisation, nothing turns them into one: sending only the last loses values that an earlier one set. Callers need to combine two updates, or a whole ordered series, into a single one where the latest given value wins and null never erases an earlier value. They also need to ask whether an update holds anything at all. A waiting update must keep its curve control points even if the caller changes the source collection afterwards.

The class is a partial update: its remarks say that a value may be null if it should not be changed, and the constructor documentation says that every argument defaults to null with that meaning. That works well for one update sent at once. It says nothing about two updates that arrive before the first has been synchronised, and the type gives no help there.

The trap is that dropping the older update looks harmless. Say the first update sets a thickness of 10 and a rotation of 5, and the second sets only a rotation of 8. If only the second is sent, its thickness is null, which the receiving side reads as "do not change", so the 10 is silently lost. With the present members the only way round this is to pick through every property by hand and call the constructor again. Any code that does so has to be revisited whenever a value is introduced here.

The rule for combining follows directly from the null convention, so it belongs in this class. For each value I take the later one if it is given and the earlier one otherwise, which is exactly what the null-coalescing operator does on the nullable doubles, the nullable vector and the reference types alike. With the example above, the combined update has thickness 10 and rotation 8, and everything that neither update mentions stays null.

I treat the six values as independent of each other. It would be possible to let a new set of control points discard the earlier thickness, rotation and translation as one block, but the class documents null per value, not per group, and sending the two updates one after the other would not discard them either. This rests on rotation and translation being target values and not increments. The summary speaks of attribute values to be synchronized, so that is probably right, but it is worth confirming with whoever consumes them.

Combining returns a new instance and leaves both inputs as they are. Updating the earlier instance in place would be shorter, but someone else may still hold it, for instance to send it on its own. Going through the public constructor also means that the existing assertion on a negative thickness applies to the result. It cannot fail there for a new reason, since the chosen thickness comes from an instance that has passed the same check.

For a series I want a single call that takes the updates oldest first. It folds them over an empty instance, so one update gives an equivalent one, and no updates give an instance with every value null. That is a reasonable answer for an empty queue and spares callers a special case. It does make one more question necessary, namely whether the result holds anything to send, so I also want a check that joins the existing ones for pan data, patient pose and volume pose.

Holding updates for longer exposes a second weakness. The constructor stores the control point collection by reference, and its comment says so. If a caller passes a list of three points, keeps the update waiting and then clears the list to reuse it, the update now reports zero points. That is worse than null, because an empty collection is still a given value and would win over an earlier curve. Under the new constructor the same update still has its three points.

So I copy the points at construction and expose the copy through a read-only wrapper. A plain array would also protect against changes to the source, but a consumer could cast it back and write into it. A null collection has to stay null, because turning it into an empty one would change "leave alone" into "given". The visible consequences are that the property no longer returns the same object that was passed in, and that later changes to the source are no longer seen. Code that relies on either is unlikely, but should be looked for. The comment in the constructor becomes false and has to change with it, and the documentation of the constructor and of the property should state the copy.

The poses I leave shared. They are passed through as references today, and I do not want to assume a way of copying that type from here. If it turns out to be mutable, a waiting update could still see a changed pose, which would be a separate matter to settle. The fold also copies the points again at each step. A curve probably has few control points and a queue few updates, so I prefer the simple code to a second, private construction path.

Null arguments get the same treatment as the thickness check, an assertion with a short message. A null entry inside a series runs into the same assertion, because each step goes through the two-instance combination. I would rather fail there than skip the entry, since a null update is not the same thing as an update with nothing in it.

Tests should pin down each of the six values in both directions: given only in the earlier update, and given in both. They should cover the values that are easy to mistake for missing, a thickness of 0 and an empty point collection, both of which must replace an earlier value. A series of three should show that order matters, an empty series should report no data, and an instance with only a volume pose should report some. Finally, a list that is cleared after construction must leave the stored points untouched, and a null collection must still read back as null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using VelnoLin.Infrastructure.Core.Assertions;
@@ -10,12 +11,15 @@
 	/// </summary>
 	/// <remarks>
 	/// A value may be null if this value should not be changed.
+	/// Successive updates can be combined into one. For each value the latest one given wins,
+	/// and null never removes a value which was given before.
 	/// </remarks>
 	public class VolumeInfoSyncData
 	{
 		/// <summary>
 		/// Each argument defaults to null, which means that value is left unchanged during
-		/// synchronisation.
+		/// synchronisation. The control points are copied, so later changes to the given
+		/// collection have no effect on this instance.
 		/// </summary>
 		public VolumeInfoSyncData(IReadOnlyCollection<System.Windows.Media.Media3D.Point3D> panoramaCurveControlPoints = null,
 			double? panoramaCurveThickness = null,
@@ -30,8 +34,11 @@
 				Assertion.IsTrue(panoramaCurveThickness >= 0, "panoramaCurveThickness must be >= 0.");
 			}
 
-			// The point collection is stored by reference, not copied.
-			PanoramaCurveControlPoints = panoramaCurveControlPoints;
+			// The points are copied, because an update may be held for a while before it is combined
+			// and synchronized. Null has to stay null, an empty collection is a given value.
+			PanoramaCurveControlPoints = panoramaCurveControlPoints == null
+				? null
+				: panoramaCurveControlPoints.ToList().AsReadOnly();
 			PanoramaCurveThickness = panoramaCurveThickness;
 			PanoramaCurveRotationZ = panoramaCurveRotationZ;
 			PanoramaCurveTranslationXy = panoramaCurveTranslationXy;
@@ -40,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Gets the pan layer curve control points if exist and if desired.
+		/// Gets the pan layer curve control points if exist and if desired. This is a read-only
+		/// copy of the points given at construction.
 		/// </summary>
 		public IReadOnlyCollection<System.Windows.Media.Media3D.Point3D> PanoramaCurveControlPoints { get; private set; }
 
@@ -98,5 +106,50 @@
 		{
 			return VolumePose != null;
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance has any data to synchronize.
+		/// </summary>
+		public bool HasData()
+		{
+			return HasPanData() || HasPatientPoseData() || HasVolumePoseData();
+		}
+
+		/// <summary>
+		/// Combines this instance with a later one. Both instances remain unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Each value is taken from the later instance if it is given there, otherwise from this
+		/// instance. An empty control point collection counts as given.
+		/// </remarks>
+		/// <param name="later">The update which follows this one.</param>
+		/// <returns>A new instance which has the effect of both updates in a row.</returns>
+		public VolumeInfoSyncData CombineWith(VolumeInfoSyncData later)
+		{
+			Assertion.IsTrue(later != null, "later must not be null.");
+
+			return new VolumeInfoSyncData(
+				later.PanoramaCurveControlPoints ?? PanoramaCurveControlPoints,
+				later.PanoramaCurveThickness ?? PanoramaCurveThickness,
+				later.PanoramaCurveRotationZ ?? PanoramaCurveRotationZ,
+				later.PanoramaCurveTranslationXy ?? PanoramaCurveTranslationXy,
+				later.PatientPose ?? PatientPose,
+				later.VolumePose ?? VolumePose);
+		}
+
+		/// <summary>
+		/// Combines a series of updates into a single one.
+		/// </summary>
+		/// <param name="updates">The updates, ordered from the oldest to the latest.</param>
+		/// <returns>
+		/// A new instance which has the effect of all updates in a row. It has no data if there
+		/// are no updates.
+		/// </returns>
+		public static VolumeInfoSyncData Combine(IEnumerable<VolumeInfoSyncData> updates)
+		{
+			Assertion.IsTrue(updates != null, "updates must not be null.");
+
+			return updates.Aggregate(new VolumeInfoSyncData(), (combined, later) => combined.CombineWith(later));
+		}
 	}
 }
